Saving a credential with several required fields left empty reports only the first one, so the user fixes it, saves again and meets the next message. A single save attempt should tell the user every required field that is still missing, in the order the fields are checked today. The message for one missing field should keep its current wording, and a rejected password should still be reported first and alone.

The save handler checks credential type, username, description, password and client one after another, and each check writes its own text to lblStatus, makes the label visible and returns. Since every failure returns at once, a later gap cannot be known until the earlier one is filled. That hurts most on a new credential, where all five rules can apply. The client vault page opens this form with a fresh Credential that carries just a client id, so starting from a mostly empty form is an ordinary case.

I keep the five conditions exactly as they are and change only what a failure does: each one adds its field name to a list, and a single block at the end sets the text, shows lblStatus and returns if the list holds anything. The alternative closest to the present code is to append to lblStatus.Text inside each check, but then the label's previous content would have to be cleared first, and the separators would depend on which check happened to fail earlier. A local list avoids both and builds the message once.

Take a new credential with Id 0, a type and a client chosen, and username, description and password empty. Today the label reads "Username is required", and only further attempts bring up the description and then the password. With the list, the first attempt reads "These fields are required: Username, Description, Password". If only the client is missing, today's text is "Client is required" and the new text is identical, because a list of one takes the old wording. Only the case of two or more gaps gets a new sentence.

The password rule needs care. It applies only when Credential.Id is 0, so an existing credential with an empty password box must not have Password in its list; leaving that condition and its comment alone guarantees this. The separate check on the password's content, which according to the summary runs before the required fields, stays ahead of them. I do not fold its error into the list, since it explains why a value was refused rather than naming an absent one. The summary comment currently says validation stops at the first failure and leaves only that message, which would no longer be true for required fields, so it has to be reworded.

A test should pin down the single-field wording for each of the five names, the combined message with all five missing in the order Credential Type, Username, Description, Password, Client, and an existing credential with an empty password box that gets no complaint about it. It should also confirm that any missing field still ends the handler before saving. The combined text is longer than anything these checks show now, so whether lblStatus wraps on a narrow phone screen still has to be checked in the page's markup.

@@ -14,8 +14,8 @@
 public partial class AddEditCredential : BasePage
 {
     /// <summary>
-    /// Validation stops at the first failure and leaves only that message in lblStatus; the
-    /// password check runs before the required-field checks, so its error is shown first.
+    /// A failed password check stops validation and is shown on its own, before the required
+    /// fields are looked at. Missing required fields are then named together in lblStatus.
     /// </summary>
     private async void btnSave_Clicked(object sender, EventArgs e)
     {
@@ -35,35 +35,25 @@
             }
         }
 
+        var missingFields = new List<string>();
         if (cmbCredentialType.SelectedIndex < 0 || cmbCredentialType.SelectedItem is null)
-        {
-            lblStatus.Text = $"Credential Type is required";
-            lblStatus.IsVisible = true;
-            return;
-        }
+            missingFields.Add("Credential Type");
         if (string.IsNullOrEmpty(tbxUsername.Text))
-        {
-            lblStatus.Text = $"Username is required";
-            lblStatus.IsVisible = true;
-            return;
-        }
+            missingFields.Add("Username");
         if (string.IsNullOrEmpty(tbxDescription.Text))
-        {
-            lblStatus.Text = $"Description is required";
-            lblStatus.IsVisible = true;
-            return;
-        }
+            missingFields.Add("Description");
         // Only a new credential (Id 0) needs a typed password; an existing one can keep its stored
         // value.
         if (Credential.Id == 0 && string.IsNullOrEmpty(tbxPassword.Text))
+            missingFields.Add("Password");
+        if (cmbClient.SelectedIndex == -1 || cmbClient.SelectedItem is null)
+            missingFields.Add("Client");
+
+        if (missingFields.Count > 0)
         {
-            lblStatus.Text = $"Password is required";
-            lblStatus.IsVisible = true;
-            return;
-        }
-        if (cmbClient.SelectedIndex == -1 || cmbClient.SelectedItem is null)
-        {
-            lblStatus.Text = $"Client is required";
+            lblStatus.Text = missingFields.Count == 1
+                ? $"{missingFields[0]} is required"
+                : $"These fields are required: {string.Join(", ", missingFields)}";
             lblStatus.IsVisible = true;
             return;
         }
